While rows are being read, a cancelled token is only noticed on rows 0, 1000, 2000 and so on. That suits fast in-memory sources, but with a slow source up to a thousand more rows are pulled after the caller has given up, and a short read may finish without noticing at all. Let the code that sets up an iterator choose how many rows pass between cancellation checks, down to every row. Values below 1 must be refused with an out-of-range argument error. Anyone who chooses nothing must keep today's spacing of 1000.

The check in MoveNext is tied to a literal: the token is consulted only when currentIndex % 1000 is 0. The index advances only after a successful read, so the check falls on row 0, row 1000, row 2000 and so on, plus once more at the end if the last index happens to be such a multiple. The number is a reasonable compromise for cheap rows, and the comment says as much, but it assumes that a thousand rows always go by quickly. For a streamed source where each row is expensive, that assumption fails, and the caller has no means of correcting it.

Take a source of 300 rows whose token is cancelled while row 10 is being handled. Under the present condition the indexes 11 to 299 all leave a non-zero remainder, and at the end the index stays at 299, so the read completes as if nobody had cancelled. With the interval set to 25, the same read throws when it reaches row 25. In a longer read cancelled just after row 1200, the present code goes on until row 2000, while an interval of 50 stops it at row 1250.

I could simply lower the constant, but that would move the point at which every existing caller sees the exception and add checks nobody asked for. Checking by elapsed time is another way, yet it needs a clock read on each row, which costs more than the token check it is meant to ration. A per-iterator row interval keeps the existing modulus, leaves the default at 1000, and puts the choice with the code that knows how slow its source is.

The token itself is a public field, but I do not want the interval to be one. A zero would turn the modulus into a DivideByZeroException in the middle of a read, and a negative value has no sensible meaning. So the value sits in a private field behind a CancellationCheckInterval property, whose setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. The failure then appears where the bad number is supplied and not at the first row.

The end of a read deserves care. Because the index does not move on failure, whether the final call checks the token depends on the last index and the interval. With an interval of 1 every remainder is 0, including that of the starting index -1, so even an empty source with a cancelled token throws and does not return false. At 1000, -1 leaves -1 and an empty source still just ends. I think that is right for someone who asks for a check every time, and the comment should say it plainly.

Changing the interval partway through a read is harmless, since the condition works on the absolute index and keeps no separate counter. Going from 1000 to 50 at row 120 means the next check is on row 150. TakeBatch is affected through MoveNext: a cancellation partway through a batch loses the rows gathered so far. That can already happen at a multiple of 1000, but a short interval makes it far more likely, so the method's documentation ought to mention the exception.

CollectionReader overrides MoveNext, and I still have to check whether that override calls the base method or consults the token in its own way. If it does neither, the interval has no effect there, though such a reader probably works on items already in memory, where a late check matters little. DataReaderAdapter overrides TakeBatch, so the same question applies to its batches. Nothing sets the new property yet, so whatever assigns cancellationToken is the natural place to assign the interval as well.

A test should pin the default first: with a token cancelled after row 0, reading continues through row 999 and throws on row 1000. Next, an interval of 25 throws on row 25, and an interval of 1 throws on the very next row. An empty source with a cancelled token should return false at the default and throw at 1. Finally, assigning 0 or -1 should raise ArgumentOutOfRangeException and leave the property reading what it read before.

@@ -30,6 +30,12 @@
     public CancellationToken cancellationToken;
 
     /// <summary>
+    /// Rows between two cancellation checks. Set it through CancellationCheckInterval, which keeps
+    /// it at 1 or more so that MoveNext can divide by it.
+    /// </summary>
+    private int cancellationCheckInterval = 1000;
+
+    /// <summary>
     /// Gets the source.
     /// </summary>
     /// <value>The source.</value>
@@ -62,9 +68,10 @@
             currentIndex++;
         }
 
-        // Cancellation is checked on rows 0, 1000, 2000 and so on to keep the check off every row;
-        // at the end an unchanged index that is a multiple of 1000 checks again.
-        if (currentIndex % 1000 == 0)
+        // Cancellation is checked on row 0 and on every multiple of the interval, which by default
+        // keeps the check off most rows; at the end an unchanged index that is a multiple of the
+        // interval checks again. An interval of 1 thus always checks, even on an empty source.
+        if (currentIndex % cancellationCheckInterval == 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
         }
@@ -127,6 +134,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets how many rows are read between two checks of the cancellation token.
+    /// The default is 1000. Use a smaller value for sources that are slow to deliver rows;
+    /// 1 checks on every row read from the source.
+    /// </summary>
+    /// <value>The number of rows, 1 or more.</value>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public virtual int CancellationCheckInterval
+    {
+        get { return cancellationCheckInterval; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The cancellation check interval must be 1 or more.");
+            }
+
+            cancellationCheckInterval = value;
+        }
+    }
+
     /// <summary>Gets the count.</summary>
     /// <value>The count.</value>
     public virtual int Count
@@ -148,6 +176,10 @@
     /// <summary>Takes the next elements, up to the specified count.</summary>
     /// <param name="count">The maximum number of elements.</param>
     /// <returns>BulkDataReaderFactory.</returns>
+    /// <exception cref="System.OperationCanceledException">
+    /// MoveNext found the token cancelled, see CancellationCheckInterval. The rows gathered so far
+    /// for this batch are not returned.
+    /// </exception>
     public virtual BulkDataReaderFactory TakeBatch(int count)
     {
         int i = 0;
